A class can list its students and look up its class teacher, but there is no way to ask whether one particular user is this class's teacher or one of its students. Callers have to fetch the whole sorted student array, or the teacher object, and compare against it themselves. Counting the students is just as wasteful, because it builds and sorts the full array only to read its length. The class should answer both membership questions directly for any user. The student count should come from the same rule. The listing, the teacher lookup and all texts must behave exactly as today.

Today the class holds its TridaID, year-of-study ID, label and the teacher's UID, and it works out the people around it on each call. `UcitelTridy` walks `Uzivatele.AktualniUzivatele` and returns the first `Uzivatel.Ucitel` whose UID equals `uiUcitelUID`. `StudentiTridy` walks the same collection, keeps every `Uzivatel.StudentSkolni` whose `TridaID` equals `iTridaID`, and then sorts with `SeraditStudenty`. Both rules live inside their loops. Nothing else can reuse them.

That matters whenever code already holds one user and needs a yes-or-no answer. Someone deciding whether a given teacher may edit this class, or whether a given student belongs to it, has to call `UcitelTridy` and compare references or UIDs. For students it is worse: they have to build, sort and search the whole array. `PocetStudentuVeTride` shows the same awkwardness inside the class. Its own comment admits it builds and sorts the full student array just to count it.

I want two public predicates, `JeUcitelemTridy` and `JeStudentemTridy`, each taking a `Uzivatel.Uzivatel`. They hold exactly the rules the loops use now. I could have written them as separate copies and left the loops alone. But then the rule that a non-teacher with a matching UID does not count, or that only `StudentSkolni` users are considered, would exist twice and could drift apart. So `UcitelTridy` and `StudentiTridy` call the predicates in their loops. `PocetStudentuVeTride` counts the users for whom `JeStudentemTridy` is true and no longer sorts anything. The existing comment about `StudentSkolni` and `TridaID` moves onto the student predicate, where the rule now lives. The header comment gains a sentence saying a single user can be tested directly.

The teacher predicate first checks `JeUcitelZadany`, so with a UID of 0 nobody is the class teacher. This matters because the predicate is public: without the check, a teacher whose UID happened to be 0 would count for a class with no teacher. `UcitelTridy` already returns null early in that case, so its result does not change. The type test comes before reading `UID`, and `&&` short-circuits. A null argument therefore gives false instead of throwing, because `is` is false for null. The student predicate gets the same null behaviour from its `is Uzivatel.StudentSkolni` test.

Here is an example. Take a class with TridaID 5 and UcitelUID 12. A `Ucitel` with UID 12 gives true from `JeUcitelemTridy`. A non-teacher user with UID 12 gives false, matching how `UcitelTridy` skips such a user and returns null today. A `StudentSkolni` with TridaID 5 gives true from `JeStudentemTridy`, and one with TridaID 6 gives false. If the same class has UcitelUID 0, the teacher predicate is false for every user, `UcitelTridy` still returns null, and `UcitelTridyToString` still gives the not-specified text.

The behaviour callers rely on does not change. `StudentiTridy` still returns a fresh array of the same students in `SeraditStudenty` order. The loop now adds `(Uzivatel.StudentSkolni)uziv`, the same object the old code added through `stud`. `UcitelTridy` returns the same teacher or null. `PocetStudentuVeTride` returns the same number, because it applies the same membership rule to the same collection; it just skips the list and the sort. `Student` calls `UcitelTridy` on its class and is unaffected. The XML constructor, `UlozitXML` and `ToString` are untouched, so the stored attributes and the class label stay as they are.

Tests should pin this down directly. In the existing setup, three students are assigned and the one surnamed Cizí is put into `t.TridaID + 1`. For that class, `PocetStudentuVeTride` should return 2, and `JeStudentemTridy` should be false for Cizí and true for Beneš and Zíka. After `t.UcitelUID = domaci.UID`, `JeUcitelemTridy(domaci)` should be true. Before that assignment it should be false. A student given the same UID should also give false. Passing null to both predicates should return false without an exception.

One thing to check is that `StudentSkolni` really derives from `Uzivatel.Student`. It is probably so, since the old loop already added a `StudentSkolni` into a `List<Uzivatel.Student>`. No new import is needed: the new code only uses the types and collection already used here, and a plain counter and foreach.

@@ -2,8 +2,8 @@
  * Holds one school class: its ID, year-of-study ID, label and the UID of its class teacher,
  * remoted by reference with an eight-hour lease. Instances are read from and written to trida XML
  * elements as attributes. The teacher and the students are found on each call by scanning the
- * current user collection rather than being stored. A teacher UID of 0 means no teacher is
- * assigned.
+ * current user collection rather than being stored; a single user can also be tested for being
+ * the class teacher or a student of the class. A teacher UID of 0 means no teacher is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +95,18 @@
             // Linear search; a matching UID on a user who is not a teacher is skipped, giving
             // null.
             foreach (Uzivatel.Uzivatel uziv in Uzivatele.AktualniUzivatele) {
-                if (uziv is Uzivatel.Ucitel) {
-                    if (uziv.UID == this.uiUcitelUID) {
-                        return (Uzivatel.Ucitel)uziv;
-                    }
+                if (this.JeUcitelemTridy(uziv)) {
+                    return (Uzivatel.Ucitel)uziv;
                 }
             }
             return null;
+        }
+
+        // zjisti, zda je dany uzivatel tridnim ucitelem teto tridy
+        public bool JeUcitelemTridy(Uzivatel.Uzivatel uziv) {
+            // Only a teacher whose UID matches counts; with no teacher assigned nobody does, and
+            // null gives false.
+            return this.JeUcitelZadany && uziv is Uzivatel.Ucitel && uziv.UID == this.uiUcitelUID;
         }
 
         // uvede krestni a prijmeni tridniho ucitele
@@ -126,13 +131,8 @@
             List<Uzivatel.Student> lStudenti = new List<Uzivatel.Student>();
 
             foreach (Uzivatel.Uzivatel uziv in Uzivatele.AktualniUzivatele) {
-                // Only StudentSkolni users are checked, and their TridaID must equal this class's
-                // ID.
-                if (uziv is Uzivatel.StudentSkolni) {
-                    Uzivatel.StudentSkolni stud = (Uzivatel.StudentSkolni)uziv;
-                    if (stud.TridaID == this.iTridaID) {
-                        lStudenti.Add(stud);
-                    }
+                if (this.JeStudentemTridy(uziv)) {
+                    lStudenti.Add((Uzivatel.StudentSkolni)uziv);
                 }
             }
             // The list is rebuilt and sorted with SeraditStudenty on every call, so the result is
@@ -141,10 +141,26 @@
             return lStudenti.ToArray();
         }
 
+        // zjisti, zda je dany uzivatel studentem teto tridy
+        public bool JeStudentemTridy(Uzivatel.Uzivatel uziv) {
+            // Only StudentSkolni users are checked, and their TridaID must equal this class's
+            // ID; null gives false.
+            if (uziv is Uzivatel.StudentSkolni) {
+                return ((Uzivatel.StudentSkolni)uziv).TridaID == this.iTridaID;
+            }
+            return false;
+        }
+
         // vrati pocetstudentu danne tridy
         public int PocetStudentuVeTride() {
-            // Builds and sorts the full student array just to count it.
-            return this.StudentiTridy().Length;
+            // Counts matching users directly, without building and sorting the student array.
+            int pocet = 0;
+            foreach (Uzivatel.Uzivatel uziv in Uzivatele.AktualniUzivatele) {
+                if (this.JeStudentemTridy(uziv)) {
+                    pocet++;
+                }
+            }
+            return pocet;
         }
 
         // prevede informace o tride do Stringu ve tvaru "ročník označení třídy"
